Reading the fixed wave assumes that each command object sees exactly one clean pass of replies. The collected data is never cleared. If the pieces are requested again on the same object, after a retry or because the object is reused, leftover bytes from the earlier attempt stay at the front. The struct is then marshalled from misaligned or stale data, sometimes before the new pieces have even arrived. A read should start from nothing each time it issues its requests. It should only produce the struct once every piece it asked for has come back, and replies beyond that count must not change the result.

Today the command splits the struct into 50-byte pieces. `Send` builds one request per piece and numbers it in byte 4. `Handle` appends bytes 7 to 56 of each reply to `ReceivedData` and marshals the struct as soon as `ReceivedData.Count` reaches `Marshal.SizeOf`. That list is created once with the object and nothing ever empties it. The only test for completion is the byte count, which says nothing about which pieces the bytes came from or how many replies belong to the current round of requests.

That is fine for a single uninterrupted read. `Singlechip.ReadFixedWave` creates a new command for every call, so a second user-level read already gets a fresh list. The weak spot is any path that calls `Send` again on the same object. A retry after a timeout in the middle of a read would do that, and so would any future reuse. Whether the base class resends this way still has to be checked, but this class should not depend on it never happening. Take a 101-byte struct, which needs 3 pieces. Suppose piece 0 arrives, the next reply is lost, and the requests go out again. `ReceivedData` starts the new round holding 50 stale bytes. After the new piece 0 it holds 100, and after the new piece 1 it holds 150. At that point the present code marshals bytes 0 to 100: old piece 0, then new piece 0, then the first byte of new piece 1. That is a struct built from the wrong offsets, returned one reply early. A reused object is worse. On the very first reply of the second read, `ReceivedData.Count` is already at least 101, so it hands back the previous read's struct straight away.

The fix belongs in this class. `Send` clears `ReceivedData` and a new piece counter before it builds the requests, so each round of requests defines a fresh read. `Handle` counts the replies it accepts. It appends at most as many pieces as `Send` asked for, and it marshals only when that count is reached and the bytes cover the struct. Replies beyond the requested count are not appended. They get the completed struct back, just as today's code returns it once enough bytes are present. They can no longer grow the list without limit.

To keep `Send` and `Handle` agreeing on the count, the round-up arithmetic moves out of `Send` into a private `PieceCount` property. The literal 50, which appears in both the division and the `Take`, becomes a `PieceLength` constant. The request layout does not change: bytes 0 to 4, the 0xff marker and the checksum are built exactly as before. So nothing the device sees is different.

I considered placing each reply by a piece number read from the reply itself, which would also survive out-of-order replies. However, nothing in this class shows that the reply echoes byte 4. Reading it would build a protocol assumption into the parser. With `Async` false and one reply package per request, the replies are probably strictly sequential anyway, so counting them is enough and assumes nothing new.

Edge cases to consider start with a reply shorter than 57 bytes. `Take` then yields fewer than 50 bytes, the byte-count check keeps failing, and a default struct comes back instead of an exception from marshalling short data. A struct whose size is an exact multiple of 50 behaves as before. For example, 100 bytes gives 2 pieces, and the struct appears on the second reply under both the old and new lines. For the 101-byte case on a fresh object, the old and new lines also agree: default, default, then the real struct on the third reply. The difference only shows when `Send` runs again on the same object, or when extra replies arrive.

A test should call `Send` and feed three replies, then call `Send` again on the same object and feed three different replies. It should check that the second result matches the second payload and that the first two replies of the second round yield a default struct. Another case should feed a fourth reply after completion and check that the result stays the same. The existing round-trip test through `ReadFixedWave` should keep passing unchanged. The header comment also needs updating, since it currently describes marshalling as soon as enough bytes are present.

@@ -1,7 +1,8 @@
 /*
  * Reads a StructFixedWave piece by piece. Send issues one 12 07 01 request per 50-byte piece,
- * numbered in byte 4 with byte 3 zero. Handle appends bytes 7 to 56 of each reply to ReceivedData,
- * then marshals the struct from the first Marshal.SizeOf bytes once that many are present.
+ * numbered in byte 4 with byte 3 zero, and starts each read with no pieces held. Handle appends
+ * bytes 7 to 56 of each reply to ReceivedData, one piece per reply up to the requested count, and
+ * marshals the struct from the first Marshal.SizeOf bytes once every requested piece is in.
  */
 using Singlechips.Structs;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 {
     class ReadFixedWave : BaseCmd<StructFixedWave>
     {
+        private const int PieceLength = 50;
         private List<byte> ReceivedData { get; set; }= new List<byte>();
+        private int ReceivedPieces { get; set; }
+        private int PieceCount
+        {
+            get
+            {
+                var structLength = Marshal.SizeOf(new StructFixedWave());
+                return structLength % PieceLength == 0 ? structLength / PieceLength : structLength / PieceLength + 1;
+            }
+        }
         internal override int ReceivePackageCount { get { return 1; } }
         internal override int ReceiveLength { get { return 60; } }
         internal override int SendLength { get { return 60; } }
@@ -29,10 +40,12 @@
         internal override List<byte[]> Send()
         {
             List<byte[]> result = new List<byte[]>();
-            var structLength = Marshal.SizeOf(new StructFixedWave());
+            // Every round of requests is a new read; pieces left from an earlier round are dropped.
+            ReceivedData.Clear();
+            ReceivedPieces = 0;
             // The piece count rounds up. A 101-byte struct needs 3 requests, and the last reply
             // carries 49 surplus bytes that ToStruct ignores.
-            int count = structLength % 50 == 0 ? structLength / 50 : structLength / 50 + 1;
+            int count = PieceCount;
             for (int n = 0; n < count; n++)
             {
                 byte[] buf = new byte[SendLength];
@@ -54,12 +67,17 @@
         {
             var result = new StructFixedWave();
             var len = Marshal.SizeOf(result);
-            ReceivedData.AddRange(buf.Skip(7).Take(50));
-            if (ReceivedData.Count >= len)
+            // Replies beyond the requested pieces are not appended, so they cannot shift the data.
+            if (ReceivedPieces < PieceCount)
+            {
+                ReceivedData.AddRange(buf.Skip(7).Take(PieceLength));
+                ReceivedPieces++;
+            }
+            if (ReceivedPieces == PieceCount && ReceivedData.Count >= len)
             {
                 return ReceivedData.ToArray().ToStruct<StructFixedWave>();
             }
-            // A default struct comes back for every piece but the one that completes the data.
+            // A default struct comes back until every requested piece of this read is in.
             return result;
         }
     }
